In the packed layout (any FormKind other than NEW), FillFormsData decides whether to keep the last, partly filled page by counting the field entries on it. When the trailing forms produce no fields, their page is silently dropped. The same empty forms do get a page of their own when they fill a whole page, or in the NEW layout. So the page count depends on field content rather than on how many forms were given. Every form should keep its page in all five W-2 layouts, so the page count is always the form count divided by slots per page, rounded up.

The packed branch of FillFormsData tracks the open page with two pieces of state. `page` collects cloned fields. `counter` is the slot the next form will take. After each form's fields are copied, the page is emitted once `counter >= numberOfFormsPerPage`, and `counter` is reset to 0 and then incremented back to 1. When the loop ends, the leftover page is kept only if `page.Count > 0`. That test asks whether any fields landed on the page. It does not ask whether any forms did.

The two usually agree. They split when a form's ToFieldData list is empty. Such a form still advances `counter` and still occupies a slot, but it adds nothing to `page`. If the last one to three forms (depending on the slot count) are all like that, the final check sees an empty list and discards the page. The branch is inconsistent with itself. A full page of fieldless forms reaches the earlier `pages.Add(page)` unconditionally, because that path tests only `counter`. In the NEW branch, every form gets `pages.Add(pageData)` whatever its field count. Only the trailing partial page depends on field content.

The fix is to judge the leftover page by slot usage, which `counter` already records. At the end of the loop, `counter` is 1 exactly when the open page is fresh: either no form was processed or the last form just closed a full page. It is greater than 1 when at least one form sits on the open page. So `counter > 1` is the precise "extra forms" condition that the existing comment above the check describes. I prefer this to adding a separate "forms on page" variable, because `counter` already carries that information and the reset logic guarantees its value at loop exit. Emitting the page inside the loop for every form would also work, but it would restructure code that is otherwise correct.

Example with the three-slot class: forms A, B and C have fields and form D has none. The loop closes page one after C and leaves `counter` at 1. D is then processed: nothing is added to `page`, and `counter` becomes 2. Today `page.Count` is 0, so the result is one page and D vanishes. With the new test, `counter` is 2, so a second page is added. It holds no fields and has all three slots unfilled, which matches the ceiling of four over three. Two-slot example with three ordinary forms: the loop ends with `counter` at 2 and a page holding form 3's fields. Both the old and new tests keep it, so output is unchanged.

In general, when every form contributes at least one field, the two conditions are equivalent. `counter > 1` means a form with fields was placed after the last reset, so `page.Count > 0`. `counter == 1` means `page` was just replaced by a new list, so it is empty. Normal W-2 input therefore produces identical pages, and only the fieldless trailing case changes. For the one-slot classes, `counter` returns to 1 after every form, so the final check never fires under either test. The existing remark in that class, that the leftover check never adds a page, stays true.

A blank page reaching ApplyDataToPage is not a new situation. The NEW branch already passes an empty list for a fieldless form, and so does the packed branch for a full page of them. So Generate probably handles it by placing an unfilled template page, though that is worth confirming.

The same FillFormsData body is repeated in all five classes. The condition has to change in each one, or the layouts would disagree about page counts. Three classes carry comments inside the leftover block. The first one currently states that a page of fieldless forms "has a Count of 0 and is dropped", which becomes false and must be rewritten. The four-slot comment about trailing forms not being lost gets the fieldless case added. For the two classes without such a comment, I add a short note explaining the test next to the unchanged "if there are some extra forms" line.

A test should call FillFormsData with the packed layout through each multi-slot class's PrintToPDF path, or reach it reflectively. It should cover an input whose last form has an empty field list and check that the page count equals the form count divided by FORMS_PER_PAGE, rounded up. It should also cover a normal input with an odd count, to confirm the partial page and its slot-1 naming are as before.

@@ -173,10 +173,11 @@
 					counter++;
 				}
 				// if there are some extra forms
-				if (page.Count > 0)
-				{
-					// A partial last page is kept with its empty slots unfilled. A page that holds
-					// only forms with no fields has a Count of 0 and is dropped.
+				if (counter > 1)
+				{
+					// A partial last page is kept with its empty slots unfilled. counter is past 1
+					// whenever a form sits on the open page, so the page is kept even when those
+					// forms have no fields, just as a full page of such forms is kept above.
 					pages.Add(page);
 				}
 			}
@@ -326,7 +327,9 @@
 					counter++;
 				}
 				// if there are some extra forms
-				if (page.Count > 0)
+				// counter is past 1 when the open page holds at least one form, with or
+				// without fields.
+				if (counter > 1)
 				{
 					pages.Add(page);
 				}
@@ -470,7 +473,9 @@
 					counter++;
 				}
 				// if there are some extra forms
-				if (page.Count > 0)
+				// counter is past 1 when the open page holds at least one form, with or
+				// without fields.
+				if (counter > 1)
 				{
 					pages.Add(page);
 				}
@@ -616,9 +621,10 @@
 					counter++;
 				}
 				// if there are some extra forms
-				if (page.Count > 0)
-				{
-					// The leftover partial page is added so trailing forms are not lost.
+				if (counter > 1)
+				{
+					// The leftover partial page is added so trailing forms are not lost, even
+					// when they carry no fields.
 					pages.Add(page);
 				}
 			}
@@ -764,7 +770,7 @@
 					counter++;
 				}
 				// if there are some extra forms
-				if (page.Count > 0)
+				if (counter > 1)
 				{
 					// An odd form count leaves a final page that has slot 1 filled and slot 2
 					// empty.
